The PL814 paths cover trader names and addresses unevenly. A rule can reach the street name, postcode, city and name of the delivery place, but for the consignee, consignor, first transporter, guarantor and transport arranger it has to glue the path together itself. The street number cannot be reached for any trader, including the delivery place and the place of dispatch. Please make name, street name, street number, postcode and city available for all seven traders, named the way the existing paths are. Existing paths must keep their names and values.

This class is a catalogue: each field holds one XPath into the PL814 message, and the rules pick fields from it instead of spelling out element names. Its worth depends on completeness. When a rule needs an element the catalogue lacks, the author either concatenates a string on the spot or leaves the check out, and both defeat the purpose of having the catalogue.

The gap shows when I compare the trader groups. The delivery place has DeliveryPlaceTraderStreetName, and I know that the rules also take its postcode, city and trader name from here. The consignee group, by contrast, closes with ConsigneeTraderEoriNumber and goes straight on to the consignor. The consignor group closes with ConsignorTraderTraderExciseNumber and the next entry is already the customs office of the delivery place.

The same holds further down. FirstTransporterTraderVatNumber is followed directly by the HeaderEad entry, MovementGuaranteeGuarantorTrader by the guarantor type code, and TransportArrangerTrader by TransportDetails. For the last of these only the container element itself is named, so a rule can ask whether an arranger is present but has no ready path to who it is or where it is based.

There is a second, smaller hole that even the better served groups share. After DeliveryPlaceTraderStreetName comes the trader id, and after PlaceOfDispatchTraderStreetName comes the trader name. A street number is offered in neither place. An address check that compares or requires a full address would therefore stop at the street, although the number is as much a part of the address as the postcode.

I want one consistent set for every trader: City, Postcode, StreetName, StreetNumber and TraderName. Five groups need all five fields, and the delivery place and place of dispatch need only the street number. That makes twenty-seven fields, all of the same shape. It is repetitive, but the repetition is how this class works, and someone searching for ConsignorTraderPostcode will find exactly that, next to the other consignor paths.

An alternative is a small helper that takes a trader path and an element name and returns the combined string. It would be shorter, but it would leave two ways of getting an address path: fields for the delivery place and the place of dispatch, and a call for everyone else. Rules assign paths from this class to local variables such as delPlaceTraderStreetNamePath, and that pattern works best when every path is simply a field. A helper would also let a caller combine a trader with an element that does not belong to it, and nothing would flag the mistake.

Another option is an array of address paths per trader, to be looped over. I do not choose it because the rules I know of take the parts one at a time, and an array would hide which element a given entry stands for. If a rule later wants to loop, it can build its list from the named fields, so nothing is lost by starting with them.

For the element names I reuse what the neighbouring lines already use. StreetName comes from the shared names through the static import, as in DeliveryPlaceTraderStreetName. City, Postcode and TraderName come from the same place; TraderName is also how the place of dispatch builds its name path. For the street number I write the element name as a literal inside the interpolated string, in the way TransportArrangerTrader writes its own element name. I do not know of a shared name for it, and introducing one elsewhere would widen the change for little gain.

The literal deserves one caution. StreetNumber is the name I expect beside StreetName in the EMCS trader structure, but it still has to be checked against the PL814 schema for each of the seven traders. A wrong element name in an XPath does not fail loudly; it just matches nothing, and a rule would then treat a filled-in number as absent. The number is probably optional as well, so a rule using these paths should not take a missing node for an error without consulting the schema.

Order of declaration matters here. These are static fields with initialisers, and C# runs such initialisers in textual order within a class. A field that interpolates TransportArrangerTrader before that field has been assigned would get a null, which interpolates as an empty string and yields a path starting at the slash. So each new field has to stand below its parent. Putting the guarantor fields right after MovementGuaranteeGuarantorTrader, and the arranger fields right after TransportArrangerTrader, satisfies that; in the other groups the parent is already used by the field just above.

Take the transport arranger's street number as an example. Today the closest value is TransportArrangerTrader, which is the SubmittedDraftOfDelivery path followed by /TransportArrangerTrader, and a rule has to append the rest by hand. Afterwards TransportArrangerTraderStreetNumber gives that same path followed by /StreetNumber. Assuming the root is /PL814/Body/SubmittedDraftOfDelivery, as it probably is, the whole value reads /PL814/Body/SubmittedDraftOfDelivery/TransportArrangerTrader/StreetNumber.

The guarantor is the one nested case. Its parent is built from MovementGuarantee and GuarantorTrader, so MovementGuaranteeGuarantorTraderStreetNumber becomes the guarantee path, then the guarantor element, then /StreetNumber. I keep the full MovementGuarantee prefix in the names, long as they are, because the neighbouring fields carry it and a bare GuarantorTraderCity would break the pattern. If a message holds more than one guarantor, the path matches the number of each, so a rule wanting a particular one has to select the trader node first.

Nothing changes for present callers. The existing fields keep their declarations, so a rule that reads ConsigneeTraderEoriNumber or DeliveryPlaceTraderStreetName compiles as before and receives the same string. No rule starts to check anything new either; the extra paths only become available, and deciding which addresses must be complete is a separate question for the rules themselves.

A test should pin down the composed values rather than mere existence. For each of the seven traders, I would assert that the street number path equals the parent path plus /StreetNumber, and for the five newly covered ones that the remaining four fields equal the parent plus the shared element name. That catches the two likely slips in code of this kind: a field copied from one trader that still points at another, and a field placed above its parent. Evaluating the paths against a sample PL814 document with every address filled in would confirm the element names too.

@@ -68,6 +68,31 @@
         internal static string ConsigneeTraderEoriNumber = $"{ConsigneeTrader}/{EoriNumber}";
 
         /// <summary>
+        /// path of "{ConsigneeTrader}/{City}"
+        /// </summary>
+        internal static string ConsigneeTraderCity = $"{ConsigneeTrader}/{City}";
+
+        /// <summary>
+        /// path of "{ConsigneeTrader}/{Postcode}"
+        /// </summary>
+        internal static string ConsigneeTraderPostcode = $"{ConsigneeTrader}/{Postcode}";
+
+        /// <summary>
+        /// path of "{ConsigneeTrader}/{StreetName}"
+        /// </summary>
+        internal static string ConsigneeTraderStreetName = $"{ConsigneeTrader}/{StreetName}";
+
+        /// <summary>
+        /// path of "{ConsigneeTrader}/StreetNumber"
+        /// </summary>
+        internal static string ConsigneeTraderStreetNumber = $"{ConsigneeTrader}/StreetNumber";
+
+        /// <summary>
+        /// path of "{ConsigneeTrader}/{TraderName}"
+        /// </summary>
+        internal static string ConsigneeTraderTraderName = $"{ConsigneeTrader}/{TraderName}";
+
+        /// <summary>
         /// path of "{SubmittedDraftOfDelivery}/ConsignorTrader"
         /// </summary>
         internal static string ConsignorTrader = $"{SubmittedDraftOfDelivery}/ConsignorTrader";
@@ -78,6 +103,31 @@
         internal static string ConsignorTraderTraderExciseNumber = $"{ConsignorTrader}/{TraderExciseNumber}";
 
         /// <summary>
+        /// path of "{ConsignorTrader}/{City}"
+        /// </summary>
+        internal static string ConsignorTraderCity = $"{ConsignorTrader}/{City}";
+
+        /// <summary>
+        /// path of "{ConsignorTrader}/{Postcode}"
+        /// </summary>
+        internal static string ConsignorTraderPostcode = $"{ConsignorTrader}/{Postcode}";
+
+        /// <summary>
+        /// path of "{ConsignorTrader}/{StreetName}"
+        /// </summary>
+        internal static string ConsignorTraderStreetName = $"{ConsignorTrader}/{StreetName}";
+
+        /// <summary>
+        /// path of "{ConsignorTrader}/StreetNumber"
+        /// </summary>
+        internal static string ConsignorTraderStreetNumber = $"{ConsignorTrader}/StreetNumber";
+
+        /// <summary>
+        /// path of "{ConsignorTrader}/{TraderName}"
+        /// </summary>
+        internal static string ConsignorTraderTraderName = $"{ConsignorTrader}/{TraderName}";
+
+        /// <summary>
         /// path of "{SubmittedDraftOfDelivery}/DeliveryPlaceCustomsOffice"
         /// </summary>
         internal static string DeliveryPlaceCustomsOffice = $"{SubmittedDraftOfDelivery}/DeliveryPlaceCustomsOffice";
@@ -108,6 +158,11 @@
         internal static string DeliveryPlaceTraderStreetName = $"{DeliveryPlaceTrader}/{StreetName}";
 
         /// <summary>
+        /// path of "{DeliveryPlaceTrader}/StreetNumber"
+        /// </summary>
+        internal static string DeliveryPlaceTraderStreetNumber = $"{DeliveryPlaceTrader}/StreetNumber";
+
+        /// <summary>
         /// path of "{DeliveryPlaceTrader}/{Traderid}"
         /// </summary>
         internal static string DeliveryPlaceTraderTraderid = $"{DeliveryPlaceTrader}/{Traderid}";
@@ -168,6 +223,31 @@
         internal static string FirstTransporterTraderVatNumber = $"{FirstTransporterTrader}/{VatNumber}";
 
         /// <summary>
+        /// path of "{FirstTransporterTrader}/{City}"
+        /// </summary>
+        internal static string FirstTransporterTraderCity = $"{FirstTransporterTrader}/{City}";
+
+        /// <summary>
+        /// path of "{FirstTransporterTrader}/{Postcode}"
+        /// </summary>
+        internal static string FirstTransporterTraderPostcode = $"{FirstTransporterTrader}/{Postcode}";
+
+        /// <summary>
+        /// path of "{FirstTransporterTrader}/{StreetName}"
+        /// </summary>
+        internal static string FirstTransporterTraderStreetName = $"{FirstTransporterTrader}/{StreetName}";
+
+        /// <summary>
+        /// path of "{FirstTransporterTrader}/StreetNumber"
+        /// </summary>
+        internal static string FirstTransporterTraderStreetNumber = $"{FirstTransporterTrader}/StreetNumber";
+
+        /// <summary>
+        /// path of "{FirstTransporterTrader}/{TraderName}"
+        /// </summary>
+        internal static string FirstTransporterTraderTraderName = $"{FirstTransporterTrader}/{TraderName}";
+
+        /// <summary>
         /// path of "{SubmittedDraftOfDelivery}/HeaderEad"
         /// </summary>
         internal static string HeaderEad = $"{SubmittedDraftOfDelivery}/HeaderEad";
@@ -198,6 +278,31 @@
         internal static string MovementGuaranteeGuarantorTrader = $"{MovementGuarantee}/{GuarantorTrader}";
 
         /// <summary>
+        /// path of "{MovementGuaranteeGuarantorTrader}/{City}"
+        /// </summary>
+        internal static string MovementGuaranteeGuarantorTraderCity = $"{MovementGuaranteeGuarantorTrader}/{City}";
+
+        /// <summary>
+        /// path of "{MovementGuaranteeGuarantorTrader}/{Postcode}"
+        /// </summary>
+        internal static string MovementGuaranteeGuarantorTraderPostcode = $"{MovementGuaranteeGuarantorTrader}/{Postcode}";
+
+        /// <summary>
+        /// path of "{MovementGuaranteeGuarantorTrader}/{StreetName}"
+        /// </summary>
+        internal static string MovementGuaranteeGuarantorTraderStreetName = $"{MovementGuaranteeGuarantorTrader}/{StreetName}";
+
+        /// <summary>
+        /// path of "{MovementGuaranteeGuarantorTrader}/StreetNumber"
+        /// </summary>
+        internal static string MovementGuaranteeGuarantorTraderStreetNumber = $"{MovementGuaranteeGuarantorTrader}/StreetNumber";
+
+        /// <summary>
+        /// path of "{MovementGuaranteeGuarantorTrader}/{TraderName}"
+        /// </summary>
+        internal static string MovementGuaranteeGuarantorTraderTraderName = $"{MovementGuaranteeGuarantorTrader}/{TraderName}";
+
+        /// <summary>
         /// path of "{MovementGuarantee}/{GuarantorTypeCode}"
         /// </summary>
         internal static string MovementGuaranteeGuarantorTypeCode = $"{MovementGuarantee}/{GuarantorTypeCode}";
@@ -238,6 +343,11 @@
         internal static string PlaceOfDispatchTraderStreetName = $"{PlaceOfDispatchTrader}/{StreetName}";
 
         /// <summary>
+        /// path of "{PlaceOfDispatchTrader}/StreetNumber"
+        /// </summary>
+        internal static string PlaceOfDispatchTraderStreetNumber = $"{PlaceOfDispatchTrader}/StreetNumber";
+
+        /// <summary>
         /// path of "{PlaceOfDispatchTrader}/{TraderName}"
         /// </summary>
         internal static string PlaceOfDispatchTraderTraderName = $"{PlaceOfDispatchTrader}/{TraderName}";
@@ -251,6 +361,31 @@
         /// path of "{SubmittedDraftOfDelivery}/TransportArrangerTrader"
         /// </summary>
         internal static string TransportArrangerTrader = $"{SubmittedDraftOfDelivery}/TransportArrangerTrader";
+
+        /// <summary>
+        /// path of "{TransportArrangerTrader}/{City}"
+        /// </summary>
+        internal static string TransportArrangerTraderCity = $"{TransportArrangerTrader}/{City}";
+
+        /// <summary>
+        /// path of "{TransportArrangerTrader}/{Postcode}"
+        /// </summary>
+        internal static string TransportArrangerTraderPostcode = $"{TransportArrangerTrader}/{Postcode}";
+
+        /// <summary>
+        /// path of "{TransportArrangerTrader}/{StreetName}"
+        /// </summary>
+        internal static string TransportArrangerTraderStreetName = $"{TransportArrangerTrader}/{StreetName}";
+
+        /// <summary>
+        /// path of "{TransportArrangerTrader}/StreetNumber"
+        /// </summary>
+        internal static string TransportArrangerTraderStreetNumber = $"{TransportArrangerTrader}/StreetNumber";
+
+        /// <summary>
+        /// path of "{TransportArrangerTrader}/{TraderName}"
+        /// </summary>
+        internal static string TransportArrangerTraderTraderName = $"{TransportArrangerTrader}/{TraderName}";
 
         /// <summary>
         /// path of "{SubmittedDraftOfDelivery}/TransportDetails"
